When an order takes a hero off its assignation, nothing announces it. Taking up a post raises a notice, but a hero who is unassigned, injured while posted, moved elsewhere or pushed out by a replacement leaves silently, so anything that follows postings has to poll or guess.

Code holding the department should be able to subscribe to departures caused by these orders and learn which hero left which assignation. The notice should come only after the order has finished its change, once per departing hero, and never for a hero who held no post. Existing assignment notices stay as they are.

The assignment side already has a voice. After the role is set, AssignHeroProcessor calls NotifyHeroAssigned and then goes to the event service. The departure side has none. The unassign branch of that processor, UnassignHeroProcessor and InjureHeroProcessor all call LeaveAssignation and then change the hero, and not one of them tells anybody. The replaced hero in an assignment is treated the same way: it is taken off, its role is cleared, and only the newcomer is announced.

The cause sits in LeaveAssignation. It is the one place that knows whether a hero really left something, because it compares the AssignedHero of the assignation with the hero before it unassigns. It returns void, so that knowledge is lost. By the time a processor has cleared the role, the hero no longer says where it was. A caller could read hero.Role.Assignation beforehand, but it would have to repeat the AssignedHero test at every call to be right.

The obvious shortcut is to raise the notice inside LeaveAssignation. I decide against it because that method leaves the role to its caller. A subscriber called from there would see a hero still carrying the role of a post it no longer holds, and during a replacement it would see the target post empty although a new hero is about to take it. The comment in AssignHeroProcessor says that notices follow the completed change, and I want departures to obey the same rule.

So LeaveAssignation returns the assignation the hero actually left, or null when it left none, and each processor announces the departure at its end. Returning a value is a compatible change: the other part of this class calls the method as a plain statement, and that still compiles and behaves as before. It also means that path raises no notice, which is why I limit the promise to orders. Whether that path deserves a notice too is a separate question about when its own change is complete.

For the channel I use an ordinary C# event on the department, carrying the hero and the assignation. Going through the event service would match EventHeroAssigned more closely, but it needs a new event type, and probably a decision about how the rest of the game presents it. A delegate from the standard library with two arguments is enough for a panel or another agency that already holds the department. The file writes System.Array in full instead of importing System, so I write System.Action the same way and need no import.

Take hero A on post P1 and hero B on post P2, with an order that assigns A to P2. At present A leaves P1, B leaves P2 and loses its role, A is bound to P2, and the only notices are the ones about A being assigned. With the change the same steps run in the same order. After A has its new role, subscribers get B with P2, then A with P1, and then the assignment notices go out as today. Departures come before the arrival so that a listener keeping a table of posts can clear P2 before it fills it.

The second example is a hero whose role names P1 while P1 already names someone else as its AssignedHero. An unassign order skips UnassignHero and UnbindHeroSimulation for it today, puts it back under the empire and clears the role. All of that stays. The returned value is null, so no departure is announced, which is right because P1 did not lose its holder. The same null covers an idle hero who gets injured or receives a first posting, and an assignation that had no hero to replace.

The null test belongs in the small method that raises the event, not in each processor. In the assignment case replacedHero itself may be null, and then the assignation recorded for it is null too, so the call falls through harmlessly. That method copies the delegate to a local before testing it, and with no subscribers nothing happens at all.

Injury needs one extra thought. InjureHeroProcessor does not set the role itself, so I cannot promise from these lines that the role is empty when the notice arrives; Injure probably deals with it, and that still has to be checked. I raise the notice after Injure, so a listener at least finds the hero already injured, and I word the event's summary as the order having finished its change instead of promising a cleared role.

A test should subscribe and pin down the pairs and their order. The move onto an occupied post gives two departures, first the replaced hero, then the mover with its old post, both before the assignment notice. An unassign order gives one departure, with the role already null inside the handler. Injuring a posted hero gives one, injuring an idle hero gives none, and a hero whose post names another holder gives none. It is also worth running an order with no subscriber.

@@ -38,6 +38,12 @@
 	private readonly Dictionary<int, HeroChoice> heroChoiceByGaugeIndex = new Dictionary<int, HeroChoice>();
 
 	/// <summary>
+	/// Raised once for each hero that an order takes off an assignation, with the hero and the
+	/// assignation it left. The order has finished its change by then.
+	/// </summary>
+	public event System.Action<Hero, IHeroAssignation> HeroLeftAssignation;
+
+	/// <summary>
 	/// The department's own academy wins. Otherwise the game's academy is used, and null when there
 	/// is neither.
 	/// </summary>
@@ -166,8 +172,9 @@
 		}
 		if (!order.AssignationGUID.IsValid)
 		{
-			this.LeaveAssignation(hero);
+			IHeroAssignation leftAssignation = this.LeaveAssignation(hero);
 			hero.SetRole(null, false);
+			this.NotifyHeroLeftAssignation(hero, leftAssignation);
 			yield break;
 		}
 		IHeroAssignation assignation;
@@ -182,18 +189,22 @@
 		}
 		// The hero first leaves its old post. Any other hero holding the target is then pushed out
 		// and its role cleared, so the assignation ends with one hero.
-		this.LeaveAssignation(hero);
+		IHeroAssignation previousAssignation = this.LeaveAssignation(hero);
+		IHeroAssignation replacedHeroAssignation = null;
 		Hero replacedHero = assignation.AssignedHero;
 		if (replacedHero != null && replacedHero != hero)
 		{
-			this.LeaveAssignation(replacedHero);
+			replacedHeroAssignation = this.LeaveAssignation(replacedHero);
 			replacedHero.SetRole(null, false);
 		}
 		// The hero is assigned and its simulation bound before its role points at the assignation.
-		// The notices follow the completed change.
+		// The notices follow the completed change, the departures before the arrival, so that a
+		// listener can clear a post before it is filled again.
 		assignation.AssignHero(hero);
 		assignation.BindHeroSimulation(hero);
 		hero.SetRole(new HeroRole(assignation), false);
+		this.NotifyHeroLeftAssignation(replacedHero, replacedHeroAssignation);
+		this.NotifyHeroLeftAssignation(hero, previousAssignation);
 		this.NotifyHeroAssigned(hero);
 		Cyrotor.Unity.Event.IEventService eventService = Services.GetService<Cyrotor.Unity.Event.IEventService>();
 		if (eventService != null)
@@ -314,8 +325,10 @@
 		}
 		// The hero is taken off its assignation and put back under the empire before being
 		// injured.
-		this.LeaveAssignation(hero);
+		IHeroAssignation leftAssignation = this.LeaveAssignation(hero);
 		hero.Injure();
+		// The notice comes last, so a listener finds the hero already injured.
+		this.NotifyHeroLeftAssignation(hero, leftAssignation);
 	}
 
 	private bool PrepareHeroChoicePreprocessor(OrderPrepareHeroChoice order)
@@ -516,9 +529,11 @@
 		{
 			yield break;
 		}
-		// Unlike LeaveAssignation alone, the role is cleared too.
-		this.LeaveAssignation(hero);
+		// Unlike LeaveAssignation alone, the role is cleared too. The departure is announced after
+		// that.
+		IHeroAssignation leftAssignation = this.LeaveAssignation(hero);
 		hero.SetRole(null, false);
+		this.NotifyHeroLeftAssignation(hero, leftAssignation);
 	}
 
 	private bool UnlockHeroSkillPreprocessor(OrderUnlockHeroSkill order)
@@ -673,10 +688,12 @@
 
 	/// <summary>
 	/// The hero leaves what it is assigned to and goes back under its empire; its role is left to
-	/// the caller.
+	/// the caller. Returns the assignation the hero left, null when it held none, for the caller to
+	/// announce once its change is complete.
 	/// </summary>
-	private void LeaveAssignation(Hero hero)
-	{
+	private IHeroAssignation LeaveAssignation(Hero hero)
+	{
+		IHeroAssignation leftAssignation = null;
 		IHeroAssignation assignation = (hero.Role != null) ? hero.Role.Assignation : null;
 		// The hero is unassigned only when the assignation still names this hero. It is put back
 		// under the empire in every case, even when it held no post.
@@ -684,7 +701,26 @@
 		{
 			assignation.UnassignHero(hero);
 			assignation.UnbindHeroSimulation(hero);
+			leftAssignation = assignation;
 		}
 		this.empire.AddChild(hero);
+		return leftAssignation;
+	}
+
+	/// <summary>
+	/// Raises HeroLeftAssignation with the result of LeaveAssignation; a null assignation means
+	/// that the hero left nothing, and no notice is raised.
+	/// </summary>
+	private void NotifyHeroLeftAssignation(Hero hero, IHeroAssignation leftAssignation)
+	{
+		if (leftAssignation == null)
+		{
+			return;
+		}
+		System.Action<Hero, IHeroAssignation> handler = this.HeroLeftAssignation;
+		if (handler != null)
+		{
+			handler(hero, leftAssignation);
+		}
 	}
 }
